The video and language options panel treats its widgets as storage. The pending language exists only as the text on its label, and the pending windowed choice only as which checkbox image is enabled. Apply works out what to save by reading them back. The four language names are therefore spelled out again for display, for each cycling direction and for saving, and all must stay in step. Please make the panel hold pending choices itself, with the widgets only displaying them, and state each selection and input rule once. Labels, cycling order, wrapping and saved values must stay as they are.

The language row has no state of its own. When the panel opens, a switch on langue puts one of four strings into languageInputText. From then on the string is the pending choice: the row compares the label with "< FRENCH >", "< ENGLISH >" and so on to decide the next one, and apply compares it again to decide which SystemLanguage to save. A display string is doing the work of a key, so any touch to its wording or decoration also touches the logic.

The cost shows when the list grows. A fifth language needs an entry in the array built in Awake, a case in the opening switch, two changed links in the forward chain, two in the backward chain and another branch in apply. Missing one of these is silent. A label that matches no branch is not advanced by the row and is not saved by apply, and nothing reports it.

The windowed row has the same shape in a smaller form. Its handler flips two Image.enabled flags, and that is correct only because they start out opposite. Apply then reads checkBoxOffImage.enabled as full-screen. The real choice is one boolean, but it is stored as two flags and recovered through the negative one.

I want each pending choice to be a plain value. For the language that is an index into one table whose entries pair the label with its SystemLanguage code. For the window mode it is a boolean, pendingWindowed. The pending size already has screenWidth and screenHeight, so those fields stay, and only the drawing of the label needs a single home. The widgets then get written from these values and are never read back.

For the table I prefer a small private struct over a second array parallel to languages. The size lists in this class are parallel, so there is precedent, but those are filled together in one loop. Two hand-written arrays could drift apart, which is exactly the weakness I am removing. Making the table static and readonly also means Awake no longer has to build it, and it keeps the order French, English, Turkish, German, which is the order the forward chain walks today.

The fallback needs care. The present switch sends every language outside French, Turkish and German to the English label, including English itself. FindLanguage returns the matching index when there is one and otherwise the index of the English entry, found by its code and not by a fixed position. A stored Spanish setting still opens as "< ENGLISH >", and applying still saves English, because the index points at that entry just as the label does now. That may be debatable behaviour, but it is not what is being asked about here, so I keep it.

Stepping is where the language and resolution rows overlap. Both treat confirm or right as forward and left as backward, and both wrap at the ends, one through string chains and one through index comparisons. ReadStep turns the keys into 1, -1 or 0, with forward winning if both are held, as the order of the branches gives today. StepIndex does the wrapping for a given count. I take its comparisons from the resolution row, since they already handle an index of -1 sensibly: forward gives 0 and backward gives the last entry.

Two examples confirm that the language row does not change. With "< GERMAN >" shown and right pressed, the last branch of the forward chain gives "< FRENCH >". In the new form the index is 3, the count is 4, 3 is not below 3, so the index becomes 0 and the label is "< FRENCH >". With "< FRENCH >" shown and left pressed, the present backward chain gives "< GERMAN >". The new index is 0, which is not above 0, so it becomes 3, the same label.

For the resolution row, take a list of two sizes, 800x600 and 1024x768, with 1024x768 pending. The search sets indexResolution to 1. On a right press the present comparison finds 1 is not below 1 and sets 0, so the label becomes "< 800x600 >". StepIndex(1, 1, 2) also gives 0. A left press gives 0 in both forms as well. If the pending size is not in the list and the index is still -1, a left press gives 1 both ways.

One detail in that row is worth settling on the way. It checks the keys, calls lockKeyPress, and then checks the same keys again to find the direction. That works only if the lock does not silence the key methods within the same frame; it probably does not, but the row should not depend on it. Reading the step once, before the lock, removes the question. It also makes the second lockKeyPress(0.25f) in the forward branch redundant. I assume the call restarts a delay and does not add to one, so a single call leaves the same pause; this still has to be checked in GlobalDataManager.

The test of five buttons, enter, punch, kick, jump and pick up, is written out in full for the windowed, apply and back rows. It is a rule about what counts as pressing a row, so I give it one home in ConfirmWasPressed. I deliberately do not use it for the language and resolution rows. They accept only enter as confirm, and widening that would let a punch or jump press change a language.

Apply becomes direct. FullScreen receives !pendingWindowed, and the preference is stored as 0 when windowed and 1 otherwise, which are the numbers the off image produces now. The language is stored as the integer of the selected table entry, through the same chained assignment to langue. The preference keys, their values and the order of the writes stay the same, so existing saved settings remain valid. currentLang is still captured before the assignment, so the comparison against the new language still works.

There is one observable difference in principle. If some other code wrote into the language label while the panel was open, apply would follow that text today and would ignore it afterwards. I consider that correct, since the label is output. I know that tests compare the row labels with strings such as "< ENGLISH >", "< FRENCH >", "< 1280x720 >" and "< 1600x900 >", so the exact format, including the angle brackets and spaces, has to survive. The public fields also keep their names, because panel setup assigns them.

A test should walk the language row through all four entries in each direction and back to the start, checking the label each time, and then apply and compare both langue and the "Language" preference with the label shown. It should open the panel with an unlisted language and expect English. For the windowed row it should toggle once and twice, check that exactly one image is enabled each time, and check that apply stores 0 and 1 respectively. For sizes, wrapping at both ends and a pending size absent from the list are the cases worth pinning down.

@@ -63,10 +63,40 @@
     private int screenHeight;
 
     /// <summary>
-    /// The language row's label text must equal one of these strings, because the cycling and apply
-    /// code match the exact literals.
-    /// </summary>
-    private string[] languages;
+    /// Pending window mode, shown by the two checkbox images and committed only by UpdateApplyBtn.
+    /// </summary>
+    private bool pendingWindowed;
+
+    /// <summary>
+    /// One choice of the language row: the text shown and the language it stands for.
+    /// </summary>
+    private struct LanguageOption
+    {
+        public readonly string label;
+        public readonly SystemLanguage code;
+
+        public LanguageOption(string label, SystemLanguage code)
+        {
+            this.label = label;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
+    /// Every language on offer, in the order a right press walks through them. A new language only
+    /// needs an entry here.
+    /// </summary>
+    private static readonly LanguageOption[] languageOptions = new LanguageOption[] {
+        new LanguageOption("< FRENCH >", SystemLanguage.French),
+        new LanguageOption("< ENGLISH >", SystemLanguage.English),
+        new LanguageOption("< TURKISH >", SystemLanguage.Turkish),
+        new LanguageOption("< GERMAN >", SystemLanguage.German)
+    };
+
+    /// <summary>
+    /// Index into languageOptions of the pending language, committed only by UpdateApplyBtn.
+    /// </summary>
+    private int indexLanguage;
 
     private SoundManager soundManager;
 
@@ -78,7 +108,6 @@
 
     void Awake() {
         Debug.Log("test");
-        languages = new string[] { "< FRENCH >", "< ENGLISH >", "< TURKISH >" , "< GERMAN >" };
     }
 
     /// <summary>
@@ -104,16 +133,10 @@
 
         resolutionInputText = resolutionInputGO.GetComponent<Text>();
 
-        resolutionInputText.text = "< "+screenWidth+"x"+screenHeight+" >";
-
-        // The on image marks windowed mode, so it shows when Screen.fullScreen is false.
-        if (!Screen.fullScreen) {
-            checkBoxOffImage.enabled = false;
-            checkBoxOnImage.enabled = true;
-        } else {
-            checkBoxOffImage.enabled = true;
-            checkBoxOnImage.enabled = false;
-        }
+        ShowResolution();
+
+        pendingWindowed = !Screen.fullScreen;
+        ShowWindowed();
 
         configSettingsGO.GetComponent<Text>().text = langRecords.GetLine(111);
         applyGO.GetComponent<Text>().text = langRecords.GetLine(112);
@@ -122,14 +145,8 @@
         resolutionGO.GetComponent<Text>().text = langRecords.GetLine(114);
         windowedGO.GetComponent<Text>().text = langRecords.GetLine(115);
 
-        // Languages outside French, Turkish and German show as English through the default case.
-        switch (globalDataManager.langue)
-        {
-            case SystemLanguage.French: languageInputText.text = languages[0]; break;
-            default: languageInputText.text = languages[1]; break;
-            case SystemLanguage.Turkish: languageInputText.text = languages[2]; break;
-            case SystemLanguage.German: languageInputText.text = languages[3]; break;
-        }
+        indexLanguage = FindLanguage(globalDataManager.langue);
+        ShowLanguage();
 
         arrowPos = 0;
         Debug.Log("enable");
@@ -242,52 +259,88 @@
 
 	}
 
+	/// <summary>
+	/// Direction asked of a list row this frame: 1 for enter or right, -1 for left, 0 for none.
+	/// Enter or right wins when left is held as well.
+	/// </summary>
+	int ReadStep()
+	{
+		if(globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyRightIsPressed())
+		{
+			return 1;
+		}
+
+		return globalDataManager.player1KeyLeftIsPressed() ? -1 : 0;
+	}
+
+	/// <summary>
+	/// Moves an index one entry in the direction of step and wraps at both ends. From -1 (nothing
+	/// located), forward gives 0 and backward gives the last entry.
+	/// </summary>
+	int StepIndex(int index, int step, int count)
+	{
+		if(step > 0)
+		{
+			return index < count - 1 ? index + 1 : 0;
+		}
+
+		return index > 0 ? index - 1 : count - 1;
+	}
+
+	/// <summary>
+	/// True when any button that activates the windowed, apply or back row was pressed.
+	/// </summary>
+	bool ConfirmWasPressed()
+	{
+		return globalDataManager.player1KeyEnterWasPressed() ||
+			globalDataManager.player1KeyPunchWasPressed() ||
+			globalDataManager.player1KeyKickWasPressed() ||
+			globalDataManager.player1KeyJumpWasPressed() ||
+			globalDataManager.player1KeyPickUpWasPressed();
+	}
+
+	/// <summary>
+	/// Index of the given language in languageOptions, or of English when it is not on offer.
+	/// </summary>
+	int FindLanguage(SystemLanguage code)
+	{
+		int fallback = 0;
+		for(int i = 0; i < languageOptions.Length; i++)
+		{
+			if(languageOptions[i].code == code) return i;
+			if(languageOptions[i].code == SystemLanguage.English) fallback = i;
+		}
+		return fallback;
+	}
+
+	/* the widgets only display the pending values, nothing reads them back */
+	void ShowLanguage()
+	{
+		languageInputText.text = languageOptions[indexLanguage].label;
+	}
+
+	void ShowResolution()
+	{
+		resolutionInputText.text = "< " + screenWidth + "x" + screenHeight + " >";
+	}
+
+	void ShowWindowed()
+	{
+		// The on image marks windowed mode, so exactly one of the two is shown.
+		checkBoxOnImage.enabled = pendingWindowed;
+		checkBoxOffImage.enabled = !pendingWindowed;
+	}
+
 	/* update function for input languages */
 	void UpdateLanguage()
 	{
-		// Confirm or right cycles French, English, Turkish, German and back to French, while left
-		// cycles the reverse way. Text matching none of the four literals is left unchanged.
-		if(globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyRightIsPressed())
-		{
-                globalDataManager.lockKeyPress(0.25f);
-                soundManager.PlayMenuSelect();
-                if (languageInputText.text == "< FRENCH >")
-                {
-                    languageInputText.text = "< ENGLISH >";
-                }
-                else if (languageInputText.text == "< ENGLISH >")
-                {
-                    languageInputText.text = "< TURKISH >";
-                }
-                else if (languageInputText.text == "< TURKISH >")
-                {
-                    languageInputText.text = "< GERMAN >";
-                }
-                else if (languageInputText.text == "< GERMAN >")
-                {
-                    languageInputText.text = "< FRENCH >";
-                }
-		}
-		else if(globalDataManager.player1KeyLeftIsPressed())
+		int step = ReadStep();
+		if(step != 0)
 		{
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuSelect();
-            if (languageInputText.text == "< FRENCH >")
-            {
-                languageInputText.text = "< GERMAN >";
-            }
-            else if (languageInputText.text == "< GERMAN >")
-            {
-                languageInputText.text = "< TURKISH >";
-            }
-            else if (languageInputText.text == "< TURKISH >")
-            {
-                languageInputText.text = "< ENGLISH >";
-            }
-            else if (languageInputText.text == "< ENGLISH >")
-            {
-                languageInputText.text = "< FRENCH >";
-            }
+            indexLanguage = StepIndex(indexLanguage, step, languageOptions.Length);
+            ShowLanguage();
 		}
         
 	}
@@ -297,7 +350,9 @@
     {
         // An empty resolution list would leave nothing to index, so the row ignores input.
         if (Screen.resolutions.Length == 0) return;
-        if (globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyLeftIsPressed() || globalDataManager.player1KeyRightIsPressed())
+        // The direction is read once, before the key lock below is set.
+        int step = ReadStep();
+        if (step != 0)
         {
 			        globalDataManager.lockKeyPress(0.25f);
             int i = 0;
@@ -325,31 +380,8 @@
                 }
             }
 
-            // Forward wraps from the last entry to 0 and backward from 0 to the last entry. From
-            // -1 (pending size not in the list), right picks 0 and left picks the last entry.
-            if (globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyRightIsPressed())
-            {
-                globalDataManager.lockKeyPress(0.25f);
-                if (indexResolution < screenWidthList.Count - 1)
-                {
-                    indexResolution++;
-                }
-                else
-                {
-                    indexResolution = 0;
-                }
-            }
-            else if (globalDataManager.player1KeyLeftIsPressed())
-            {
-                if (indexResolution > 0)
-                {
-                    indexResolution--;
-                }
-                else
-                {
-                    indexResolution = screenWidthList.Count - 1;
-                }
-            }
+            // The index is still -1 here when the pending size was never found in the list.
+            indexResolution = StepIndex(indexResolution, step, screenWidthList.Count);
             soundManager.PlayMenuSelect();
             Debug.Log(screenWidthList[0]);
             if (screenWidthList.Count > 1) Debug.Log(screenWidthList[1]);
@@ -357,65 +389,39 @@
             // chosen.
             screenWidth = screenWidthList[indexResolution];
             screenHeight = screenHeightList[indexResolution];
-            resolutionInputText.text = "< " + screenWidth + "x" + screenHeight + " >";
+            ShowResolution();
         }
 	}
 	/* update function for windowed */
 	void UpdateWindowed(){
 		
-		// Flipping both images keeps exactly one shown, because OnEnable started them in opposite
-		// states.
-		if(globalDataManager.player1KeyEnterWasPressed() || 
-		globalDataManager.player1KeyPunchWasPressed() || 
-		globalDataManager.player1KeyKickWasPressed() ||
-		globalDataManager.player1KeyJumpWasPressed() ||
-		globalDataManager.player1KeyPickUpWasPressed())
+		if(ConfirmWasPressed())
 		{
             globalDataManager.lockKeyPress(0.25f);
-            checkBoxOnImage.enabled = !checkBoxOnImage.enabled;
-            checkBoxOffImage.enabled = !checkBoxOffImage.enabled;
+            pendingWindowed = !pendingWindowed;
+            ShowWindowed();
 		}
 	}
 
 	/// <summary>
 	/// Each assignment inside SetInt updates GlobalDataManager and saves the same value. The
-	/// language is stored as the SystemLanguage integer of the matched label, and an unmatched
-	/// label keeps the previous language.
+	/// language is stored as the SystemLanguage integer of the pending option.
 	/// </summary>
 	void UpdateApplyBtn(){
 
-		if(globalDataManager.player1KeyEnterWasPressed() || 
-		globalDataManager.player1KeyPunchWasPressed() || 
-		globalDataManager.player1KeyKickWasPressed() ||
-		globalDataManager.player1KeyJumpWasPressed() ||
-		globalDataManager.player1KeyPickUpWasPressed())
+		if(ConfirmWasPressed())
 		{
             globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuApply();
             PlayerPrefs.SetInt("ScreenWidth",globalDataManager.ScreenWidth = screenWidth);
             PlayerPrefs.SetInt("ScreenHeight",globalDataManager.ScreenHeight = screenHeight);
-            // The visible off image is read as full-screen, the inverse of the windowed tick.
-            globalDataManager.FullScreen = checkBoxOffImage.enabled;
-            PlayerPrefs.SetInt("FullScreen", checkBoxOffImage.enabled ? 1 : 0);
+            // The stored setting is full-screen, the inverse of the windowed tick.
+            globalDataManager.FullScreen = !pendingWindowed;
+            PlayerPrefs.SetInt("FullScreen", pendingWindowed ? 0 : 1);
             Screen.SetResolution(screenWidth, screenHeight, globalDataManager.FullScreen);
             SystemLanguage currentLang = globalDataManager.langue;
 
-            if (languageInputText.text == "< FRENCH >")
-            {
-                PlayerPrefs.SetInt("Language", (int)(globalDataManager.langue = SystemLanguage.French));
-            }
-            else if (languageInputText.text == "< ENGLISH >")
-            {
-                PlayerPrefs.SetInt("Language", (int)(globalDataManager.langue = SystemLanguage.English));
-            }
-            else if (languageInputText.text == "< TURKISH >")
-            {
-                PlayerPrefs.SetInt("Language", (int)(globalDataManager.langue = SystemLanguage.Turkish));
-            }
-            else if (languageInputText.text == "< GERMAN >")
-            {
-                PlayerPrefs.SetInt("Language", (int)(globalDataManager.langue = SystemLanguage.German));
-            }
+            PlayerPrefs.SetInt("Language", (int)(globalDataManager.langue = languageOptions[indexLanguage].code));
             
             PlayerPrefs.Save();
 
@@ -433,11 +439,7 @@
 	/// active menu.
 	/// </summary>
 	void UpdateReturnBtn(){
-		if(globalDataManager.player1KeyEnterWasPressed() || 
-		globalDataManager.player1KeyPunchWasPressed() || 
-		globalDataManager.player1KeyKickWasPressed() ||
-		globalDataManager.player1KeyJumpWasPressed() ||
-		globalDataManager.player1KeyPickUpWasPressed()){
+		if(ConfirmWasPressed()){
 			globalDataManager.lockKeyPress(0.25f);
             soundManager.PlayMenuBack();
             gameObject.SetActive(false);
